The screen stack only protects itself from changes during Update. Draw and LoadContent walk the live screens list directly, so a screen that adds a screen or removes itself from inside Draw or LoadContent changes the list mid-loop and crashes the game. Drawing and loading should tolerate such changes the same way Update already does, with each screen loaded exactly once.

Update already copies screens into screensToUpdate before walking it, because a screen's Update or HandleInput may call AddScreen. Draw and LoadContent do not take that precaution: both run a foreach directly over screens. A List throws InvalidOperationException on the next MoveNext once it has been modified, so any AddScreen, or any removal, that happens inside one of those loops ends the frame with an exception. The rest of the program makes this likely. Screens call ScreenManager.AddScreen to move to the next screen, and GameScreen removes itself with ScreenManager.screens.Remove(this), probably during a transition that can run while drawing. Take screens [A, B], where B's Draw decides to push C. Today AddScreen appends C inside the foreach and the loop throws before drawing anything else. With a snapshot, A and B draw normally, C is loaded by AddScreen, and it draws from the next frame on.

LoadContent has the same problem in a sharper form. isInitialized is set to true before the loop, so a screen whose LoadContent calls AddScreen has the new screen loaded immediately inside AddScreen and appended to screens, and then the foreach throws. Walking a copy fixes this and keeps the "each screen loads once" promise. The new screen is not in the copy, so it loads only through AddScreen. I leave isInitialized where it is; moving it after the loop would make AddScreen skip loading such a screen, and it would then never load.

Another option is to iterate by index over screens and re-read Count on each pass. That would draw a screen in the same pass it is added, but a removal would shift the indices and skip the next screen without any error. Copying matches what Update does and is easier to reason about. For Draw I add a dedicated field, screensToDraw, that is cleared and refilled every frame, as screensToUpdate is, so the copy does not allocate per frame. Reusing screensToUpdate would work because Update and Draw never nest, but the name would mislead. LoadContent runs once, so a local copy is enough there.

One case needs a decision: a screen removed from screens earlier in the same draw pass, for example by the screen below it. It is still in the snapshot. Drawing a screen that is no longer on the stack would be wrong, so Draw checks screens.Contains before drawing. A screen that removes itself during its own Draw has already drawn, which is harmless. The stack holds a handful of screens, so the Contains check costs nothing that matters. I leave Update as it is. Screens still draw bottom up, and hidden screens are still skipped.

A test should push a screen from inside another screen's Draw and check that no exception is thrown and that the new screen draws on the following frame. It should also check that a screen added from another screen's LoadContent before initialization has its LoadContent called exactly once. A third check should confirm that a screen removed by a lower screen's Draw is not drawn in that pass.

@@ -15,6 +15,7 @@
         /// </summary>
         internal List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
         List<GameScreen> screensAdded = new List<GameScreen>();
         InputState input = new InputState();
         SpriteBatch spriteBatch;
@@ -39,8 +40,10 @@
             isInitialized = true;
 
             // Screens added before the graphics device existed load here. Screens added later load
-            // in AddScreen, so each screen loads once.
-            foreach (GameScreen screen in screens)
+            // in AddScreen, so each screen loads once. Walks a copy because a screen's LoadContent
+            // may call AddScreen; such a screen loads in AddScreen and is not in the copy.
+            List<GameScreen> screensToLoad = new List<GameScreen>(screens);
+            foreach (GameScreen screen in screensToLoad)
             {
                 screen.LoadContent();
             }
@@ -85,9 +88,20 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Drawn bottom up so that upper screens paint over lower ones.
-            foreach (GameScreen screen in screens)
+            // Drawn bottom up so that upper screens paint over lower ones. Iterates over a copy
+            // because a screen's Draw may call AddScreen or remove a screen from screens.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
             {
+                // A screen removed earlier in this pass is not drawn; one added in this pass
+                // is drawn from the next frame on.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 if (screen.ScreenState != ScreenState.Hidden)
                 {
                     screen.Draw(gameTime);
